In dual monaural mode, a reserve gain choice can be meant for both ears while only one ear is able to take it. Today the mediator quietly writes the one ear that accepts it, so the two ears can end up on different settings without the user having agreed to that. Whoever sets up the mediator should be able to have the user asked first, and be told which ear would change. A refusal must leave both ears untouched and must come before any flattening question. Where no such question is set up, selection behaves exactly as it does now.

SetSelected reads the side to adjust from a delegate and then decides between two ways of writing. If changes apply binaurally, or the side to adjust is Side.Binaural, it checks whether the choice can be selected on both ears. The comment above that branch states the rule: a binaural write happens only when every single side accepts the choice, and otherwise it falls through to per-side writes on sideToAdjust. The fall-through is where the need comes from.

The per-side loop has a simple condition: the choice must exist for that side and be enabled. Nothing there remembers that the selection was meant for both ears. When one ear has no such choice, the other still gets it, and the method finishes as if everything went to plan. For a fitting that is a meaningful outcome, because the user asked for a matched change and got a one-sided one. SetSelected returns void, so the calling code gets no hint either.

I don't want to turn the fall-through off. Writing the ear that can take the choice is a sensible default, and some users probably rely on it. What is missing is a chance to say no. So the mediator takes an optional confirmation at construction, a function that receives the ear about to be written and returns whether to go on. That matches how the class already works: it is given a delegate for the side to adjust, so a second delegate for this question fits, and the mediator stays free of any dialog of its own.

An all-or-nothing boolean was the other obvious shape. It would be smaller, but it would block the one-ear write outright, and a clinician may well want it once they know about it. It would also refuse in silence, which swaps one unexplained result for another. Passing the ear to a delegate lets the caller word the question properly, and a caller that wants strict behaviour can simply return false every time.

The position of the question matters. The summary on SetSelected says that a declined flatten prompt returns before anything is written, but I can't assume an accepted one is harmless; it probably flattens the response. If my question came at the fall-through itself, the user could agree to flatten and only then learn that one ear will be left out. So I ask right after sideToAdjust is read, before the scan that collects sides for the flatten prompt. A refusal then returns with neither ear written and no flattening offered.

The question should only appear when exactly one ear would really be written. I therefore work out the targets with the same test the per-side loop uses, and move that test into one small predicate that both places call, so the question and the write cannot drift apart. The loop still evaluates it side by side as it goes, not up front, which keeps its timing as it is. The cost is a second lookup of the choice inside the loop, which I accept in exchange for a single definition of what gets written.

Two results of that calculation need no question. If no side passes the test, the loop writes nothing, and asking about a write that won't happen would be confusing. If both sides pass even though the binaural check said no, both ears still receive the choice one after the other, so the selection is not one-sided. That second case is possible because the binaural check goes through ChoiceCanBeSelected, which may be stricter than a choice merely being enabled.

Take a selection where sideToAdjust is Side.Binaural, the id has an enabled choice on the left and no choice on the right. Under the present lines the binaural check returns false, the loop runs over both sides, the left is handled and the right is skipped. With a confirmation supplied, it is called with Side.Left. If it returns true, the method carries on and reaches the same left-only write; if it returns false, the method returns there and neither ear changes.

A second example is sideToAdjust being Side.Left while binaural application is switched on, with the same id missing on the right. The selection is still meant for both ears, so the confirmation is again called with Side.Left. If binaural application is off, a left-only change is exactly what was requested, and no question is asked. To keep the question and the write branch in agreement about what counts as both ears, they share one helper for that condition too.

The later binaural check stays and still decides how the write is done. If flattening alters what an ear accepts, the route taken afterwards follows the fresh answer, just as it does today. Reading the binaural setting a second time in one selection should be harmless, and it only happens when a confirmation was supplied, because the null test comes first. Without one, the new helper returns true at once and makes no extra calls before the scan.

For compatibility, the new constructor parameter comes last and defaults to null. The view model factory that constructs this mediator keeps compiling and keeps the present behaviour until someone chooses to pass a confirmation. Unlike getSideToAdjust, null is a legitimate value here, so it is stored without a guard. One thing to check when wiring it up is that the view puts its displayed selection back after a refusal, since the mediator itself writes nothing in that case.

Tests should pin down the left-only case with the confirmation accepting, refusing and absent, including that a refusal leaves both positions alone and raises no flatten prompt. They should also show that the confirmation is not called when both ears accept the choice, when neither side has an enabled choice, or when the change targets one ear with binaural application off. A mirrored case that expects Side.Right would guard the value passed to it.

@@ -18,19 +18,34 @@
         /// </summary>
         private readonly System.Func<Side> _getSideToAdjust;
 
+        /// <summary>
+        /// Asked before a choice meant for both ears is written to one ear only. Null when no
+        /// confirmation is wanted.
+        /// </summary>
+        private readonly System.Func<Side, bool> _confirmSingleEarSelection;
+
+        /// <summary>
+        /// <paramref name="confirmSingleEarSelection"/> is optional. It receives the ear that would
+        /// be written and returns false to leave both ears untouched. Without it, the ear that
+        /// accepts the choice is written unasked.
+        /// </summary>
         public DualMonauralReserveGainAdjustmentMediator(
             System.Func<bool> applyChangesBinaurally,
             GenericPair<IAdjustment> optionAdjustments,
             IBinauralTransactionManager binauralTxManager,
-            System.Func<Side> getSideToAdjust)
+            System.Func<Side> getSideToAdjust,
+            System.Func<Side, bool> confirmSingleEarSelection = null)
             : base(applyChangesBinaurally, optionAdjustments, binauralTxManager)
         {
             _getSideToAdjust = getSideToAdjust ?? throw new System.ArgumentNullException(nameof(getSideToAdjust));
+            _confirmSingleEarSelection = confirmSingleEarSelection;
         }
 
         /// <summary>
         /// Only the side given by the delegate is checked for flattening, not the passed side. A
-        /// declined prompt returns before anything is written.
+        /// declined prompt returns before anything is written. When the choice is meant for both
+        /// ears but would reach only one, the optional confirmation is asked before that prompt,
+        /// and a refusal also returns before anything is written.
         /// </summary>
         internal override void SetSelected(Side side, object id)
         {
@@ -39,6 +54,12 @@
             var affectedMemories = new Dictionary<Side, IEnumerable<IMemory>>();
             var sideToAdjust = _getSideToAdjust();
 
+            // Asked ahead of the flatten prompt, so a refusal leaves both ears as they are.
+            if (!SingleEarSelectionIsAccepted(sideToAdjust, id))
+            {
+                return;
+            }
+
             foreach (var s in sideToAdjust.GetSingleSideIterator())
             {
                 var choice = GetChoiceFromId(s, id);
@@ -56,8 +77,9 @@
             }
 
             // A binaural write happens only when every single side accepts the choice. Otherwise
-            // it falls through to per-side writes on sideToAdjust.
-            if (ApplyChangesBinaurally() || (sideToAdjust == Side.Binaural))
+            // it falls through to per-side writes on sideToAdjust, which a supplied confirmation
+            // has already accepted if only one ear is affected.
+            if (TargetsBothEars(sideToAdjust))
             {
                 // can we do an update binaurally
                 bool allowBinaural = CanBeSelectedBinaurally(id);
@@ -95,9 +117,9 @@
             // that they have the binaural/other channel set to. In dual monaural.
             foreach (Side s in sideToAdjust.GetSingleSideIterator())
             {
-                var choice = GetChoiceFromId(s, id);
-                if ((choice != null) && choice.IsEnabled)
-                {
+                if (AcceptsSingleSideWrite(s, id))
+                {
+                    var choice = GetChoiceFromId(s, id);
                     // Setting the same Position does not update the adjustment, so ForceRefresh is
                     // needed to push the choice. The adjustment must implement IReserveGain, or
                     // the cast throws.
@@ -133,5 +155,48 @@
             }
             return allowBinaural;
         }
+
+        private bool TargetsBothEars(Side sideToAdjust)
+        {
+            return ApplyChangesBinaurally() || (sideToAdjust == Side.Binaural);
+        }
+
+        /// <summary>
+        /// The condition for a per-side write. It also decides which ear the confirmation names.
+        /// </summary>
+        private bool AcceptsSingleSideWrite(Side side, object id)
+        {
+            var choice = GetChoiceFromId(side, id);
+            return (choice != null) && choice.IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns false only when the confirmation refuses. It is asked only if the choice is
+        /// meant for both ears and exactly one of them would be written.
+        /// </summary>
+        private bool SingleEarSelectionIsAccepted(Side sideToAdjust, object id)
+        {
+            if (_confirmSingleEarSelection == null || !TargetsBothEars(sideToAdjust) || CanBeSelectedBinaurally(id))
+            {
+                return true;
+            }
+
+            var sidesToWrite = new SideHelper();
+            foreach (var s in sideToAdjust.GetSingleSideIterator())
+            {
+                if (AcceptsSingleSideWrite(s, id))
+                {
+                    sidesToWrite.Add(s);
+                }
+            }
+
+            // nothing to write, or both ears get the choice one after the other
+            if (sidesToWrite.Side == Side.None || sidesToWrite.Side == Side.Binaural)
+            {
+                return true;
+            }
+
+            return _confirmSingleEarSelection(sidesToWrite.Side);
+        }
     }
 }
